The four switchable options of the deprecated-elements tidy all start as true, but a property grid editing them has no way to know that. It shows every switch as changed, even on a fresh set of options, and its Reset command stays unavailable. Someone who has turned a few switches off can't see which ones they touched or put a single one back. A switch should count as changed only when it is off, and Reset should then return it to true. Initial values, and whatever is read from or written to saved options, must stay as they are.

The opening comment says these options are described for a property grid through System.ComponentModel attributes, and that every switch defaults to true. The grid is never told about that default in a form it can use. The starting value belongs to the object, and the component model does not derive a default from a field initialiser. It needs either an attribute stating the default or methods following its naming convention.

Without either, the standard reflection-based descriptor falls back to fixed answers. For a writable property with no known default, ShouldSerializeValue returns true whatever the value is, and the grid takes that as "changed" and draws it in bold. CanResetValue returns false, so Reset is greyed out. On a fresh object FixDeprecatedAttributes is true, and the descriptor answers true and false to those two questions. After a user switches it off, the answers are still true and false, so the grid cannot tell the two states apart.

The shortest remedy would be a DefaultValue attribute on each property. I prefer not to use it, because XmlSerializer reads the same attribute and leaves out any member equal to the stated default. I don't know that these options are ever saved as XML, and that would still have to be checked, but a display improvement should not be able to alter a saved file. The other route the component model offers is a pair of parameterless methods per property, ShouldSerialize and Reset followed by the property name. Descriptors find these even when they are private, whereas XmlSerializer only considers a public ShouldSerialize method. Private methods therefore give the grid what it needs and leave XML output alone.

Each ShouldSerialize method returns the negation of its backing field, since true is the default and a boolean has only one other value. Each Reset method assigns true through the property and not the field. The setter stores what it is given, so the result is the same, but the property remains the single way in which the value changes after construction. If a setter ever gains behaviour, a reset will pick it up too.

With this in place a fresh FixDeprecatedAttributes, holding true, gives false for ShouldSerializeValue and false for CanResetValue: plain text in the grid and nothing to reset. Once it holds false, both answers become true, so the switch stands out and Reset is enabled. ResetValue then brings it back to true and both answers return to false. The other three switches behave the same way, each on its own. Resetting FixDeprecatedElements does not touch the center or font switch, which matches the comments saying the setters are independent.

AddXhtmlDoctype gets no such pair. It is hidden from browsing, marked read-only and ignores assignment, so it can neither be changed nor usefully reset. The opening comment should mention the new methods, because nothing calls them by name in ordinary code and a later reader could take them for dead code. A short remark beside each pair serves the same purpose.

Callers should notice nothing in normal use. FixDeprecatedHtmlElementsNewAdapter creates the options and reads the four switches, and it gets the same values as before since no initial value or getter is affected. The public surface doesn't grow. One difference does reach beyond the grid: any code that asks a property descriptor whether a value should be serialised, as a designer does, now hears no for a switch still at true. That is safe where the object is rebuilt through its constructor, which starts the switch at true anyway.

A test should go through TypeDescriptor.GetProperties, because the lookup by name is the part that can silently break if a property is renamed. For each of the four names it should check ShouldSerializeValue and CanResetValue at true and at false, then call ResetValue and confirm that the property reads true. It should also start with all four switches off, reset one, and check that the other three are still false. An XmlSerializer round trip confirming that a switch at true is still written out would guard the reason for avoiding the attribute.

@@ -2,7 +2,10 @@
  * Holds the options for the deprecated-elements tidy: five boolean switches that each default to
  * true. Each switch is described for a property grid through System.ComponentModel attributes and
  * tagged with an AggiornoArgumentName equal to its property name. Four of them are ordinary
- * read-write flags. AddXhtmlDoctype is hidden from browsing, marked read-only and ignores
+ * read-write flags, each with a private ShouldSerialize and Reset method that property
+ * descriptors find by name, so a grid can mark a changed switch and put it back to true. They are
+ * used instead of DefaultValue, which would make XmlSerializer leave out switches that are true.
+ * AddXhtmlDoctype is hidden from browsing, marked read-only and ignores
  * assignment, so it always reads true.
  */
 using System;
@@ -102,6 +105,17 @@
             }
         }
 
+        // Found by name by the property descriptor: changed means switched off, reset means true.
+        private bool ShouldSerializeFixDeprecatedAttributes()
+        {
+            return !this.fixDeprecatedAttributes;
+        }
+
+        private void ResetFixDeprecatedAttributes()
+        {
+            this.FixDeprecatedAttributes = true;
+        }
+
         /// <summary>
         /// Corrige el uso de las etiquetas obsoletas en XHTML translacional.
         /// </summary>
@@ -125,6 +139,17 @@
             }
         }
 
+        // Found by name by the property descriptor; leaves the center and font switches alone.
+        private bool ShouldSerializeFixDeprecatedElements()
+        {
+            return !this.fixDeprecatedElements;
+        }
+
+        private void ResetFixDeprecatedElements()
+        {
+            this.FixDeprecatedElements = true;
+        }
+
         /// <summary>
         /// Corrige el uso de las etiquetas obsoletas en XHTML translacional a nivel de atributos.
         /// </summary>
@@ -147,6 +172,17 @@
             }
         }
 
+        // Found by name by the property descriptor: changed means switched off, reset means true.
+        private bool ShouldSerializeFixDeprecatedElementsCenter()
+        {
+            return !this.fixDeprecatedElementsCenter;
+        }
+
+        private void ResetFixDeprecatedElementsCenter()
+        {
+            this.FixDeprecatedElementsCenter = true;
+        }
+
         /// <summary>
         /// Corrige el uso de las etiquetas obsoletas en XHTML translacional a nivel de atributos.
         /// </summary>
@@ -168,5 +204,16 @@
                 this.fixDeprecatedElementsFont = value;
             }
         }
+
+        // Found by name by the property descriptor: changed means switched off, reset means true.
+        private bool ShouldSerializeFixDeprecatedElementsFont()
+        {
+            return !this.fixDeprecatedElementsFont;
+        }
+
+        private void ResetFixDeprecatedElementsFont()
+        {
+            this.FixDeprecatedElementsFont = true;
+        }
     }
 }
